In continuous-stream mode, items on the ticker visibly jump whenever the front item scrolls off. This happens when Speed is more than half the control's width, and also when an item has an icon but does not scroll bottom-up. Items should keep moving smoothly. Each item should also leave the stage as soon as what is actually drawn for it has gone.

The Paint handler works out spacing in two separate places, and they do not agree. The drawing loop places each following item behind the one before it by that item's text width plus `this.Speed` pixels. It also subtracts the icon width, but only for BottomUp items. The retirement loop works the other way. It measures each item's text width, adds the icon width whenever `output.icon != null`, whatever the direction. When the front item leaves, it moves `startTime` forward by that width plus `margin`, and `margin` is Speed clamped to `this.Width / 2`. The remaining items only keep their places if the distance retirement removes equals the distance drawing used.

The first mismatch is the gap. Take Width 300, Speed 200 and a front item 400 pixels wide. `margin` is then 150, but the drawing gap is 200. At xpos 701 the second item sits at 701 − 600 = 101 and is drawn at x 199. Retirement then subtracts 400 + 150, so xpos becomes 151 and the item is drawn at x 149. It jumps 50 pixels ahead in one frame. The second mismatch is the icon. Take a LeftToRight item with 200 pixels of text and a 50-pixel icon. The icon is never drawn, but the retirement check waits until xpos passes 550, not 500. In single-item mode that leaves an empty stage for 50 pixels of travel. In continuous mode it also knocks the next item's position out by 50 pixels when the front one retires.

I want one definition of the gap that both loops share. The clamped margin is the one to keep, because the comment says a continuous stream should wait half a screen. Using raw Speed in both places would instead push the gap past half the screen at high speeds. So I compute `margin` once, before the retirement loop, and drop the local declaration in the else branch, since C# will not allow a second `margin` in a nested scope. The drawing loop then subtracts `margin` in place of `this.Speed`. For the icon, the retirement measurement adds icon width only when `activeDirection` is BottomUp. That is exactly the case where the drawing loop draws the icon and moves xpos past it.

When Speed is at most half the width, `margin` equals Speed, so nothing changes there. BottomUp items with icons are measured as before. The `xpos > 0` test that loads a new item in the drawing loop now uses the shared margin. A new item therefore enters after the same gap that retirement later removes. A very narrow control gives a margin of 0, which is harmless. The comments on the margin and on the trailing distance need rewording to match.

A test should run a continuous stream with Speed above Width / 2. It should check that the second item's drawn x is the same in the frames just before and just after the front item retires. A second case should confirm that a LeftToRight item with an icon retires once xpos exceeds Width plus its text width alone.

@@ -754,13 +754,22 @@
             xpos = (int)(((TimeSpan)(now - startTime)).TotalMilliseconds * Speed / 200.0);
 
 
+            // when in a continuous stream, the new text should wait half a screen before appearing.
+            // The same margin is used when drawing and when retiring, so items keep their places.
+            int margin = this.Speed;
+            if (margin > this.Width / 2)
+            {
+                margin = this.Width / 2;
+            }
+
             // clean up any old texts running off stage
             while (styles.Count > 0)
             {
                 Style output = styles[0];
                 e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
                 SizeF sz = e.Graphics.MeasureString(output.text, output.activeFont);
-                if (output.icon != null)
+                // Only BottomUp items draw their icon, so only they count its width.
+                if (output.icon != null && output.activeDirection == Marquee.TickerFlowDirection.BottomUp)
                 {
                     if (output.icon.Height > this.Height)
                     {
@@ -797,13 +806,6 @@
                 }
                 else
                 {
-                    // when in a continuous stream, the new text should wait half a screen before appearing.
-                    int margin = this.Speed;
-                    if (margin > this.Width / 2)
-                    {
-                        margin = this.Width / 2;
-                    }
-
                     // startTime moves forward by the time the retired item took to cover its width
                     // plus margin, so the others keep their places. Width 300, margin 100 and
                     // Speed 100 give 400*200/100 = 800 ms, the time xpos takes to grow by 400.
@@ -867,10 +869,10 @@
 
                 if (ContinuousStream)
                 {
-                    // The next item trails by this one's width plus Speed pixels. Once the last
-                    // item has fully entered, another is loaded; it joins styles during this loop
-                    // and is drawn in the same frame.
-                    xpos -= ((int)(sz.Width)) + this.Speed;
+                    // The next item trails by this one's width plus margin, the same distance the
+                    // retirement step removes. Once the last item has fully entered, another is
+                    // loaded; it joins styles during this loop and is drawn in the same frame.
+                    xpos -= ((int)(sz.Width)) + margin;
 
                     if (j == styles.Count - 1 && xpos > 0)
                         LoadNext();
